SaveOptions announces changes for some of its properties, but a view bound to it never hears about others. If the current or minor version choice is shown or hidden, the minor version choice is made or cleared, or the "keep more options expanded" setting changes after the view is bound, the screen stays stale. Setting IsSaveAsCurrentVersionVisible, IsSaveAsMinorVersionVisible, CreateMinorVersion or KeepMoreOptionsExpanded should notify listeners on every set, as the announcing properties do. Starting values, names and types must stay as they are. FolderPath and NameConflictResolveOption remain silent, and the comments should say so accurately.

SaveOptions implements INotifyPropertyChanged, so anyone binding to it expects the values that drive the screen to announce themselves. The comment above the fields admits that this holds only in part: FolderPath, CreateMinorVersion, KeepMoreOptionsExpanded, NameConflictResolveOption and the visibility flags raise no event when set. The comment in the constructor repeats the point for the two flags. So the gap is known and written down, and the cause is simple. These members are plain auto-properties, and an auto-property stores a value and tells nobody.

The visibility flags are where this hurts most. The constructor sets IsSaveAsCurrentVersionVisible to false and IsSaveAsMinorVersionVisible to true, and its comment says the current version option stays hidden until a caller shows it. That describes a flag meant to be changed after construction. If a view is already bound when the caller does so, it keeps the value it read first. Correct behaviour therefore depends on setting the flag before the binding is made, and nothing in the property's shape warns of that.

CreateMinorVersion and KeepMoreOptionsExpanded belong to the same need, because both describe state that a save screen shows: which kind of version is chosen, and whether the extra options are open. I know that the FileNet content manager sets CreateMinorVersion to true while preparing options, and that the save dialog sets it to null and reads KeepMoreOptionsExpanded. These values really are written from code and not only by the user, so a bound view has something to miss.

I want to give these four properties backing fields and have each setter store the value and then call RaisePropertyChangeEvent with its own name. The class already has that pattern for the properties the field comment describes as announcing. Another route would be to leave the auto-properties alone and expect callers to raise the event themselves after each set. That puts the duty on every adapter and fails silently whenever one forgets. The setter is the one place that every change passes through.

I leave FolderPath and NameConflictResolveOption as they are. FolderPath is a list, and the FileNet adapter adds segments to it in place, so an event on assignment would cover only replacement of the list and would suggest more than it delivers. NameConflictResolveOption looks like the answer to a conflict question more than something the options screen tracks, though that is an inference. The field comment has to keep naming both as silent, so that nobody assumes the whole class announces.

Take a handler that records property names, attached to a fresh instance. Today, setting IsSaveAsCurrentVersionVisible to true changes the value from false to true and the handler records nothing. With the new setter the value changes in the same way and the handler records "IsSaveAsCurrentVersionVisible" once. Likewise, taking CreateMinorVersion from null to true and back to null records nothing now, and afterwards records "CreateMinorVersion" twice. In that second case the getter returns true and then null under both versions.

The starting state must not move. A bool? field without an initializer is null, exactly what the auto-properties give today, so CreateMinorVersion and KeepMoreOptionsExpanded still begin unset. That matters for the dialog, which compares KeepMoreOptionsExpanded with null before reading its Value. The constructor keeps assigning both flags through their setters. Those now reach the raising call, but no subscriber can be attached while the object is still being built, so construction stays silent to the outside.

I do not compare old and new values before raising. Setting IsSaveAsMinorVersionVisible to true on a fresh instance therefore announces it although the value is already true. This is harmless for a binding, which just reads the value again, and it is simpler than a comparison in these four setters alone. The price is that a handler which sets the same property unconditionally inside its own notification would now loop. I think such a handler is unlikely, but any subscriber that writes back to these options still has to be checked for it.

Timing around the dialog also deserves a look. It calls ResetPropertyChangedEvent, which by its name clears the subscribers, and it also sets CreateMinorVersion to null. If that set happens while a view is still attached, the view now refreshes to the cleared choice, which is probably what one wants. The property types and accessors stay public and unchanged, so callers that read or assign them compile as before.

A test should attach a recording handler and check, for each of the four properties, that one set yields exactly one event whose name equals the property name. The names are string literals, so a typo would compile and quietly leave a binding stale. It should also pin the initial values false, true, null and null, and that the value is already readable inside the handler, since the field is stored before the event is raised. Finally, it should confirm that assigning FolderPath and NameConflictResolveOption raises nothing, so that the comment stays honest.

@@ -10,12 +10,15 @@
     public class SaveOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only the properties backed by these fields announce changes. FolderPath,
-        /// CreateMinorVersion, KeepMoreOptionsExpanded, NameConflictResolveOption and the
-        /// visibility flags raise no event when set.
-        /// </summary>
+        /// Only the properties backed by these fields announce changes. FolderPath and
+        /// NameConflictResolveOption raise no event when set.
+        /// </summary>
+        private bool? mCreateMinorVersion;
         private string mCurrentVersion;
         private string mCurrentVersionInfo;
+        private bool mIsSaveAsCurrentVersionVisible;
+        private bool mIsSaveAsMinorVersionVisible;
+        private bool? mKeepMoreOptionsExpanded;
         private string mMajorVersionInfo;
         private string mMinorVersionInfo;
         private string mNextMajorVersion;
@@ -38,7 +41,8 @@
             NextMinorVersion = string.Empty;
             CurrentVersion = string.Empty;
             // Only the minor version option starts visible, and the current version option stays
-            // hidden until a caller shows it. Changing either flag later raises no event.
+            // hidden until a caller shows it. Changing either flag later raises an event, so a
+            // bound view can follow.
             IsSaveAsCurrentVersionVisible = false;
             IsSaveAsMinorVersionVisible = true;
         }
@@ -51,7 +55,19 @@
         /// <summary>
         /// Gets or sets a value indicating to create a new minor version of the article or not.
         /// </summary>
-        public bool? CreateMinorVersion { get; set; }
+        public bool? CreateMinorVersion
+        {
+            get
+            {
+                return mCreateMinorVersion;
+            }
+
+            set
+            {
+                mCreateMinorVersion = value;
+                RaisePropertyChangeEvent("CreateMinorVersion");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current version.
@@ -118,17 +134,53 @@
         /// <summary>
         /// Gets a value indicating whether the save as current version option visible or not.
         /// </summary>
-        public bool IsSaveAsCurrentVersionVisible { get; set; }
+        public bool IsSaveAsCurrentVersionVisible
+        {
+            get
+            {
+                return mIsSaveAsCurrentVersionVisible;
+            }
+
+            set
+            {
+                mIsSaveAsCurrentVersionVisible = value;
+                RaisePropertyChangeEvent("IsSaveAsCurrentVersionVisible");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the save as minor version option visible or not.
         /// </summary>
-        public bool IsSaveAsMinorVersionVisible { get; set; }
+        public bool IsSaveAsMinorVersionVisible
+        {
+            get
+            {
+                return mIsSaveAsMinorVersionVisible;
+            }
+
+            set
+            {
+                mIsSaveAsMinorVersionVisible = value;
+                RaisePropertyChangeEvent("IsSaveAsMinorVersionVisible");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the 'keep more options expanded' option.
         /// </summary>
-        public bool? KeepMoreOptionsExpanded { get; set; }
+        public bool? KeepMoreOptionsExpanded
+        {
+            get
+            {
+                return mKeepMoreOptionsExpanded;
+            }
+
+            set
+            {
+                mKeepMoreOptionsExpanded = value;
+                RaisePropertyChangeEvent("KeepMoreOptionsExpanded");
+            }
+        }
 
         /// <summary>
         /// Gets major version info.
